Marking a deserialized record as a known fragmented handshake changes the very record it is called on, so everyone already holding that record sees its flag flip. A result should stay as it was once handed out. Marking should yield a flagged result with the same values and leave the one it was called on untouched. Callers must then use what marking returns; records of other content types are still refused.

MarkKnownFragmentedHandshake reads as if it produced something: it is declared to return a DeserializeRecordResult. In fact it sets IsKnownFragmentedHandshakeRecord to true on the current instance and returns this. The result and the receiver are one object, so any reference taken before the call changes meaning after it. The header comment even names this as the only later change to an otherwise fixed value. It matters because the flag drives a decision: the record validator reads previousRecord.IsKnownFragmentedHandshakeRecord together with the current record's content type. Such a check should depend on which result was passed along, not on whether some other holder of the same object has called the method meanwhile.

Take a result with ContentType.ntt, an Offset of 5 and the flag still false, and call the method on it, keeping both references. Under the present lines the two references are equal and both report true, so the unmarked state is lost. With the new lines the first still reports false, while the returned one reports true and carries the same Offset of 5 and the same segments. A result with ContentType.ntu throws InvalidOperationException today and still does, because the content type check stays first.

I build the flagged result from the values of the current one and set the flag on the new object before returning it. Adding a flag argument to the public constructor would also work, but then any code could create a flagged result without passing the content type check, and this method is the right gate for that. Offset has to be passed along explicitly with the rest, since a copy that dropped it would be wrong in a way that is hard to notice. The segments are handed over as they are; I see no reason to duplicate their bytes for the sake of one flag.

If the result is already flagged, there is nothing to change and nothing to protect, so returning the same instance is harmless and spares an allocation. The one real risk is a caller that invokes the method as a bare statement and goes on using its old reference: it works today and would silently lose the flag afterwards. The signature suggests that callers probably use the return value, but every call has to be checked before this goes in. The method's documentation should say plainly that the returned result is the one to use, and the header comment has to stop claiming that the same instance is altered.

A test should pin down that marking an unflagged ContentType.ntt result leaves the receiver's flag false and returns a different object with the flag true. It should compare every carried value, with a nonzero Offset and a non-null HandshakeFragmented so that a forgotten argument shows up. Two smaller cases complete it: marking a flagged result returns that same result, and a result with another content type throws and keeps its flag false.

@@ -1,10 +1,10 @@
 /*
  * Holds the outcome of deserializing one record: its RecordKind, content type, fragment and
  * remainder segments, the segment where the fragment starts, an optional header, an offset and a
- * nullable fragmentation flag. The constructor fixes every value through private setters. The only
- * later change is MarkKnownFragmentedHandshake, which sets a flag on the same instance. A shared
- * Default instance and the FromFragment factory both build results with RecordKind.tyi and
- * ByteSegment<byte>.otr segments.
+ * nullable fragmentation flag. The constructor fixes every value through private setters, and a
+ * result does not change once it has been handed out: MarkKnownFragmentedHandshake returns a
+ * flagged copy and leaves the instance it is called on alone. A shared Default instance and the
+ * FromFragment factory both build results with RecordKind.tyi and ByteSegment<byte>.otr segments.
  */
 using System;
 
@@ -167,11 +167,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns a result with the same values as this one, flagged as a known fragmented handshake
+    /// record. This instance is not changed, so callers must go on with the returned result.
+    /// </summary>
+    /// <returns>A flagged copy, or this instance if it already carries the flag.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The content type of this result is not ContentType.ntt.
+    /// </exception>
     public DeserializeRecordResult MarkKnownFragmentedHandshake()
     {
         if (ContentType != ContentType.ntt) throw new InvalidOperationException();
-        IsKnownFragmentedHandshakeRecord = true;
-        return this;
+        if (IsKnownFragmentedHandshakeRecord) return this;
+
+        // Other holders of this instance must not see the flag flip, so it is set on a copy. The
+        // segments are passed on as they are; their bytes are not duplicated.
+        DeserializeRecordResult marked = new DeserializeRecordResult(RecordKind, Fragment, Remainder, FragmentStart, ContentType, HandshakeFragmented, Headers, Offset);
+        marked.IsKnownFragmentedHandshakeRecord = true;
+        return marked;
     }
 
     public override string ToString()
